The resumed-upload test talks to the server with raw commands, but only over a passive data connection. Nothing there checks that REST followed by STOR keeps the first part of the file when the server opens the data connection itself. That is a different path to the same file, and a truncated or misplaced upload would pass unnoticed. Please cover the resumed upload in active mode as well as passive, holding both to the same replies and the same final file. If the server never connects back, the test should fail within a bounded time, not hang.

AResumedUploadKeepsTheFirstPart puts the first 100000 bytes up with the library's client, then finishes the file over a hand-driven control connection. It sends PASV, takes the port from the reply, sends REST 100000, sends STOR and dials that port to write the remainder. Every step assumes that the test opens the data connection. The client call that uploads the first part also passes true, which is probably the passive switch. So the test only ever shows that a restart offset survives between REST and STOR in passive mode.

Active mode deserves the same check because the two modes set up the transfer differently. In passive mode the server is already listening when REST arrives. In active mode it only remembers an address from PORT and connects out around the time STOR is handled. The offset therefore has to survive a different sequence, and opening the file could probably be ordered differently around that connection. I can't tell from this test whether the server shares the code for both, and that uncertainty is the reason to pin it down.

I want one test body run twice, not a second copy. The data, the login, the REST reply, the 150 and 226 replies and the final byte comparison are all the same; only the way the data channel comes into being differs. A theory with a passive flag says exactly that. Passing the flag to Connect as well means the first part travels in the same mode, so each case exercises one mode from start to finish.

The awkward part is timing. In both modes the address is agreed before REST, but the channel is opened only after STOR. A helper that simply returned a connected TcpClient would be wrong for active mode, since the server has no reason to connect until a transfer command arrives. So PrepareChannel does the negotiation at once and returns a function that opens the connection later. The test calls that function where it currently constructs the TcpClient, and the order stays address, REST, STOR, data. That matches how ftplib orders these commands in either mode.

Port arithmetic runs in opposite directions. A PASV reply ending in 195,80 gives 195*256+80, which is 50000, and the passive branch computes that just as the present lines do. For active mode, if the listener gets port 50000, the test has to send PORT 127,0,0,1,195,80, using division and remainder by 256. Today no PORT command is sent on this connection at all; with the active case one is, and its reply must start with 200, the standard answer to an accepted PORT. Whether this server uses precisely that code still has to be checked by running it.

A failure in active mode needs some care. If the server refuses STOR, or never connects back, a plain AcceptTcpClient would block forever and stall the run with no useful message. Waiting on the listener's Pending with SpinWait.SpinUntil and a limit of 10000 milliseconds turns that into a failed assertion. The listener is stopped in a finally once the wait is over, whichever way it ends. An accepted connection outlives the listener, so stopping it there does not disturb the transfer that follows.

The replies can stay where they are. The server may send 150 before or after it connects, but the test reads it only once the data has been written and the channel closed, so either order works. Closing the channel is also what marks the end of the file in stream mode, and the using block already does that before the first ReadLine.

What the test must pin down is the result on disk. For both modes the 200000 bytes sent after REST have to land behind the first 100000, leaving a 300000-byte file equal to data. A server that ignored the offset in active mode would write those bytes from the start of the file and fail the comparison, where the present test would still pass. The passive case keeps every check it has now, and the descriptive comments that speak only of PASV have to mention PORT too.

@@ -6,7 +6,7 @@
  * housekeeping commands, uploads, listings, resumed and ranged transfers, FXP between two servers,
  * refusals, listing parsing, an open proxy played by a thread, and SOCKS5 through an external
  * danted process. One test sends raw FTP commands over a TcpClient to check how the server handles
- * REST followed by STOR.
+ * REST followed by STOR, over a passive and over an active data connection.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,38 @@
             // Rewinding lets an upload read the text from its start.
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// Agrees on a data connection over a raw control connection, with PASV or PORT. The
+        /// returned function opens it and is to be called once the transfer command has been sent.
+        /// </summary>
+        private static Func<System.Net.Sockets.TcpClient> PrepareChannel(Func<string, string> send, bool passive)
+        {
+            if (passive)
+            {
+                // The PASV reply holds h1,h2,h3,h4,p1,p2 in parentheses; the port is p1*256+p2, so
+                // 195,80 gives 50000.
+                string[] pasv = send("PASV").Split('(', ')')[1].Split(',');
+                int remotePort = int.Parse(pasv[4]) * 256 + int.Parse(pasv[5]);
+                return () => new System.Net.Sockets.TcpClient("127.0.0.1", remotePort);
+            }
+
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            int localPort = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            // PORT takes the same six numbers, so port 50000 is sent as 195,80.
+            Assert.StartsWith("200", send("PORT 127,0,0,1," + localPort / 256 + "," + localPort % 256));
+            return () =>
+            {
+                try
+                {
+                    // The timed wait fails the test when the server never connects back.
+                    Assert.True(SpinWait.SpinUntil(listener.Pending, 10000));
+                    return listener.AcceptTcpClient();
+                }
+                finally { listener.Stop(); }
+            };
         }
 
         public void Dispose()
@@ -206,8 +238,10 @@
             Assert.Equal(13, ftp.GetFileSize("a.txt"));
         }
 
-        [Fact]
-        public void AResumedUploadKeepsTheFirstPart()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AResumedUploadKeepsTheFirstPart(bool passive)
         {
             string root = NewFolder();
             FtpServer server = StartServer(root, FtpServerPermissions.All, DirListingStyle.Unix);
@@ -215,9 +249,9 @@
             byte[] data = new byte[300000];
             new Random(1).NextBytes(data);
             // Only the first 100000 bytes go up through the client.
-            Connect(server, true).PutFile("big.bin", new MemoryStream(data), 0, 100000);
-
-            // The rest goes as ftplib's storbinary(rest=n) sends it: PASV, REST, then STOR.
+            Connect(server, passive).PutFile("big.bin", new MemoryStream(data), 0, 100000);
+
+            // The rest goes as ftplib's storbinary(rest=n) sends it: PASV or PORT, REST, then STOR.
             using (var control = new System.Net.Sockets.TcpClient("127.0.0.1", server.Port))
             {
                 var reader = new StreamReader(control.GetStream());
@@ -228,15 +262,13 @@
                 send("USER user");
                 send("PASS secret");
                 send("TYPE I");
-                // The PASV reply holds h1,h2,h3,h4,p1,p2 in parentheses; the port is p1*256+p2, so
-                // 195,80 gives 50000.
-                string[] pasv = send("PASV").Split('(', ')')[1].Split(',');
+                Func<System.Net.Sockets.TcpClient> openChannel = PrepareChannel(send, passive);
                 // 350 means the server will start the next transfer at offset 100000.
                 Assert.StartsWith("350", send("REST 100000"));
                 // STOR is sent without reading a reply, because the 150 reply is read only after
                 // the data connection has been used.
                 writer.WriteLine("STOR big.bin");
-                using (var channel = new System.Net.Sockets.TcpClient("127.0.0.1", int.Parse(pasv[4]) * 256 + int.Parse(pasv[5])))
+                using (System.Net.Sockets.TcpClient channel = openChannel())
                     channel.GetStream().Write(data, 100000, data.Length - 100000);
                 Assert.StartsWith("150", reader.ReadLine());
                 Assert.StartsWith("226", reader.ReadLine());
